In the overlay power management step, trying out a mode is not reversible. Choosing the other energy mode overwrites supply, warm-up and delay values and raises measurement duration, trigger timeout and measurement interval. Choosing the first mode again applies a fixed preset and leaves the raised timings in place, so a device can end up with longer timings than its mode needs. Going back to the mode that was current after loading should bring back the values the step held then, and the other mode should always be worked out from those values. What happens while loading should stay as it is.

The step keeps editable copies of several settings, and a mode change writes straight into them. UpdatePowerManagement applies the preset for the chosen mode and then enforces a chain of minimums: the measurement duration must cover warm-up plus delay plus 8 s, and the trigger timeout and the interval must each cover that duration plus 10 s. Its own summary says that values are only ever raised, never lowered. For a single change that is sensible, because a user's longer timing should not be cut.

The trouble starts with the second change. The method works on whatever the previous change left in the editors, so the result depends on the path the user took and not only on the mode on screen. Raised timings become the new starting point, and nothing remembers what they were. A user who only wants to look at the other mode has altered the setup by the time they return.

Take a step that loads in the low-energy mode with warm-up 0, delay 2, duration 12 and trigger timeout 22, and suppose the full-energy preset ends with warm-up 20 and delay 2. Switching to full energy needs 20 + 2 + 8 = 30, so the duration goes from 12 to 30, and the timeout must then be at least 40, so it goes from 22 to 40. That part is correct for full energy.

Switching back is where it goes wrong today. The low-energy minimum is 0 + 2 + 8 = 10, and 30 already satisfies it, so the duration stays at 30 and the timeout at 40. With the loaded values put back first, the same two clicks end at 12 and 22. The way out is unchanged: full energy still gives 30 and 40, because it starts from 12 and 22 exactly as it does now on the first switch.

The presets have the same weakness. The FullEnergy case sets SensorSupply12V14V to AlwaysOn regardless of what the device had. If a device loads in full energy with some other 12V/14V supply setting, going to low energy and back leaves AlwaysOn there, although the user ends on the mode they started with. The same holds for a warm-up time that differs from the preset. So restoring only the three timings would be half an answer; I want all the values a mode change can write.

The reference point is the next decision. UpdateParameter assigns the inferred mode through the property, and when that differs from the current one, the settings just loaded are rewritten as part of loading. I do not want to change that, since it is existing behaviour that other parts of the assistant may count on. I therefore keep the values after that assignment, not before it. What the user first sees in the step is then exactly what they get back.

That order has a consequence for repeated loads. If UpdateParameter runs again while an older set of kept values is still in force, the mode assignment inside it would put those older values over the freshly loaded ones. So the kept values are dropped at the start of the load and taken again at its end. While there are none, UpdatePowerManagement behaves as it does now: preset, then chain. Dropping them at the top also covers a load that finds no overlay setup, where nothing new is kept.

I considered reading the editors again from the schema on each mode change instead of keeping anything. It looks shorter, but the schema is also what UpdateSchema writes to, so after a save it would hold the saved mode's values and no longer the loaded ones. It would also bypass the adjustments made during loading, so the first view of the step and the view after a round trip could differ. Keeping the values as they stood after loading avoids both problems.

I also considered letting the chain lower values, for instance by setting the duration to exactly the minimum of the new mode. That would cut timings a user had deliberately made longer: a loaded duration of 60 would shrink to 10 in the example above. Starting from the loaded values keeps the rule that a mode change never goes below what the device had, and still sheds what only the other mode required.

For the storage itself I use an Action that closes over local copies and writes them back. The locals take their types from the editor properties, so nothing has to be declared twice, and one null check says whether there is anything to restore. Beside it I need the mode that was current at that moment, in _loadedpowermanagement. The restoring code respects the version split at 30300: it writes OutputDelay below that and PollingDelay from it on, so the delay the running version does not use is left alone.

With that in place the method has two outcomes. It first puts the loaded values back. If the chosen mode is the loaded one, it is finished apart from refreshing the info rows, because applying the preset or the chain would only disturb values that are already right. Otherwise it goes on to the preset and the chain. The early exit has to refresh the rows itself, or they would go on showing the other mode's numbers, and the comment that claims the final refresh runs in every case has to be reworded.

Modified needs a thought. After a round trip the editors hold the loaded values, but whether they then report themselves as unmodified depends on how they track changes, which still has to be checked. If they compare values, the step probably becomes clean again; if they keep a flag, the step writes back the same values it had, which is harmless. Either way the property setter raises its notifications after the settings are updated, so listeners read the final state.

For callers little moves. The step is still constructed from a schema, a base schema and the update schemas, and the public properties keep their names and types. What a user notices is that returning to the mode held after loading yields the earlier values, and that a later switch to the other mode gives the same result as the first one. Saving in between does not shift the reference point; only a new load does.

A test should load a low-energy setup with a short duration, switch to full energy and back, and compare every supply, warm-up, delay and timing value with what the step held after loading. A second should start in full energy with a 12V/14V supply that is not AlwaysOn and a warm-up that differs from the preset. A third should switch back and forth several times and check that full energy gives the same numbers each time. A fourth should call UpdateParameter again with different stored values and confirm that the older kept values do not return, and all of them should run on both sides of version 30300 and check the info rows as well.

@@ -3,10 +3,11 @@
  * for an overlay setup. UpdateParameter loads editable copies of the analog, common and input
  * settings from the main schema, loads the radar velocity settings from the sub-schema of device
  * type DEV_BYTE_RXEX, and infers the current mode from the SW2 sensor supply. Choosing a mode
- * through PowerManagement or SelectedPowerManagement rewrites supply, warm-up and delay values,
- * raises the dependent timings and rebuilds the info rows. UpdateSchema later copies each modified
- * editor back, sending radar velocity to the sub-schema. The editors that a mode change writes to
- * are created in UpdateParameter.
+ * through PowerManagement or SelectedPowerManagement starts from the values held after loading. The
+ * mode that was current then simply gets those values back; the other mode rewrites supply, warm-up
+ * and delay values and raises the dependent timings. Both rebuild the info rows. UpdateSchema later
+ * copies each modified editor back, sending radar velocity to the sub-schema. The editors that a
+ * mode change writes to are created in UpdateParameter.
  */
 using Commander.Core.Base.Converters;
 using Commander.Core.Base.Helpers.Device;
@@ -59,6 +60,17 @@
         /// </summary>
         private OverlayPowerManagementTypes _powermanagement;
         /// <summary>
+        /// The mode that was current when UpdateParameter last finished loading the editors. Only
+        /// meaningful while _restoreloadedsettings is set.
+        /// </summary>
+        private OverlayPowerManagementTypes _loadedpowermanagement;
+        /// <summary>
+        /// Writes the values that the editors held after loading back into them. It is null until
+        /// the first load is complete and again while a further load is running, so that a load
+        /// never brings back values of an earlier one.
+        /// </summary>
+        private Action _restoreloadedsettings = null;
+        /// <summary>
         /// Ten rows are created in the constructor and the collection itself is never replaced;
         /// rows are only updated in place.
         /// </summary>
@@ -181,12 +193,16 @@
         /// Does nothing unless update schemas exist. In overlay mode with a matching sub-schema, it
         /// refreshes the editors from the schemas, fills the two combo entries and infers the mode.
         /// The mode is applied through the property, so when it differs from the current one, the
-        /// dependent settings just loaded are rewritten as well.
+        /// dependent settings just loaded are rewritten as well. The values that result from this
+        /// are kept as the starting point for every later mode change.
         /// </summary>
         public override void UpdateParameter(SchemaObject schema, bool create)
         {
             if (UpdateSchemas != null && UpdateSchemas.Count > 0)
             {
+                // Values kept from an earlier load must not overwrite the ones loaded below.
+                _restoreloadedsettings = null;
+
                 _powermanagementcomboitems = new Dictionary<OverlayPowerManagementTypes, string>();
                 var converter = new OverlayPowerManagementTypesValueConverter();
 
@@ -248,6 +264,10 @@
                         {
                             PowerManagement = OverlayPowerManagementTypes.FullEnergy;
                         }
+
+                        // Taken after the mode is applied, so the kept values are the ones the
+                        // step shows first.
+                        KeepLoadedSettings();
                     }
                 }
 
@@ -295,15 +315,33 @@
         }
 
         /// <summary>
-        /// Applies the preset for the chosen mode, then enforces a timing chain. The measurement
-        /// duration must be at least warm-up plus delay plus 8 s, and the trigger timeout and the
-        /// measurement interval must each be at least that duration plus 10 s. Values are only ever
-        /// raised, never lowered.
+        /// Puts the values held after loading back into the editors. When the chosen mode is the
+        /// one that was current then, nothing else is changed. Otherwise it applies the preset for
+        /// the chosen mode, then enforces a timing chain. The measurement duration must be at least
+        /// warm-up plus delay plus 8 s, and the trigger timeout and the measurement interval must
+        /// each be at least that duration plus 10 s. The chain only ever raises the loaded timings,
+        /// it never lowers them.
         /// </summary>
         private void UpdatePowerManagement(OverlayPowerManagementTypes powermanagement)
         {
             if (_overlaymode == OverlayConstants.Overlay)
             {
+                // Without this, timings raised for one mode would stay raised in the other. While
+                // UpdateParameter is loading there is nothing to restore, and the preset is applied
+                // to the values just loaded.
+                if (_restoreloadedsettings != null)
+                {
+                    _restoreloadedsettings();
+
+                    // The loaded values already belong to this mode, so neither the preset nor the
+                    // timing chain may touch them.
+                    if (powermanagement == _loadedpowermanagement)
+                    {
+                        UpdatePowerManagementInfos();
+                        return;
+                    }
+                }
+
                 switch (powermanagement)
                 {
                     case OverlayPowerManagementTypes.FullEnergy:
@@ -389,8 +427,48 @@
                 }
             }
 
-            // Runs in every case, so the info rows match the settings after each mode change.
+            // The return to the loaded mode refreshes the info rows itself; every other case does it
+            // here, so the rows match the settings after each mode change.
             UpdatePowerManagementInfos();
+        }
+
+        /// <summary>
+        /// Keeps the current mode together with every editor value that a mode change can write, so
+        /// that UpdatePowerManagement can return to them. Requires all four editors to be loaded.
+        /// </summary>
+        private void KeepLoadedSettings()
+        {
+            var supply12v14v = _analogsettings.SensorSupply12V14V;
+            var supplysw2 = _analogsettings.SensorSupplySW2;
+            var holdbacktime = _analogsettings.HoldbackTime;
+            var outputdelay = _inputsettings.OutputDelay;
+            var pollingdelay = _inputsettings.PollingDelay;
+            var triggertimeout = _inputsettings.TriggerTimeout;
+            var measurementinterval = _commonsettings.MeasurementInterval;
+            var measurementduration = _radarvelocity.MeasurementDuration;
+
+            _loadedpowermanagement = _powermanagement;
+            _restoreloadedsettings = () =>
+            {
+                _analogsettings.SensorSupply12V14V = supply12v14v;
+                _analogsettings.SensorSupplySW2 = supplysw2;
+                _analogsettings.HoldbackTime = holdbacktime;
+
+                // Same version split as the presets, so the delay that the device software does not
+                // use is never written.
+                if (Schema.SoftwareVersionID < 30300)
+                {
+                    _inputsettings.OutputDelay = outputdelay;
+                }
+                else
+                {
+                    _inputsettings.PollingDelay = pollingdelay;
+                }
+
+                _inputsettings.TriggerTimeout = triggertimeout;
+                _commonsettings.MeasurementInterval = measurementinterval;
+                _radarvelocity.MeasurementDuration = measurementduration;
+            };
         }
 
         /// <summary>
